The best-result test opens the best-result screen twice by repeating the same steps, and only the first copy explains why it pauses afterwards. State how that screen is opened once, with its reason, so the two visits cannot drift apart. What the test checks must stay the same.

The test reaches the best-result screen twice: once before checking the score and sharing, and once before leaving through BestOkBtn. Each time it clicks TopScoreBtn, waits for ScreensUI.BestResultScreen and then waits one more second. That second is the least obvious step. The comment beside the first copy says the retry screen would otherwise hide itself after being shown again, but the second copy has a bare Player.Wait(1f). Someone tidying up could take it for a leftover and drop it, or lengthen the pause in one place only.

I put the three steps and the comment into one local function, OpenBestResult, declared just before its first use. A private static helper on the class would also work, but it would offer the sequence to tests that have no call for it, and it would separate the explanation from the scenario it belongs to. A loop over the two ways out fits badly, because the first visit checks ScoreBest, the hero image and the console log, while the second only clicks BestOkBtn and waits for the retry screen. I leave those parts where they are, since they are what differs between the visits.

Both visits run the same calls in the same order as before. On the first, the present lines click TopScoreBtn, wait for BestResultScreen, pause for 1f and then compare ScoreBest with "100".Decorate(); with the function, the comparison still comes straight after that pause. On the second, the pause still ends before BestOkBtn is clicked. The function takes no parameter, because the button, the screen and the pause are equal in both copies.

No assertion changes, so the test pins down what it did already and needs no new case. If the wait for the screen ever times out, the failure will probably point inside the function, with the calling line one frame up in the stack trace, which still tells the two visits apart.

@@ -243,10 +243,16 @@
 			folder = Application.persistentDataPath;
 		});
 
-		Player.Click("TopScoreBtn");
-		Game.WaitFor(() => Game.Screen == ScreensUI.BestResultScreen);
-		// Until its close animation has ended, the retry screen would hide itself after being shown again.
-		Player.Wait(1f);
+		void OpenBestResult()
+		{
+			Player.Click("TopScoreBtn");
+			Game.WaitFor(() => Game.Screen == ScreensUI.BestResultScreen);
+			// Until its close animation has ended, the retry screen would hide itself after being
+			// shown again, so neither way back may be taken earlier.
+			Player.Wait(1f);
+		}
+
+		OpenBestResult();
 		Assert.Equal("100".Decorate(), Game.Text("ScoreBest"));
 		Assert.NotNull(WorldScene.Screens.GetComponentInChildren<BestResultScreen>().heroImage.sprite);
 		string log = Console(() =>
@@ -259,9 +265,7 @@
 		Assert.Contains(string.Format("share_text".Translate(), 100), log);
 		Assert.Equal(Resources.Load<TextAsset>("ShareImages/0").bytes, File.ReadAllBytes(Path.Combine(folder, "ShareImage.png")));
 
-		Player.Click("TopScoreBtn");
-		Game.WaitFor(() => Game.Screen == ScreensUI.BestResultScreen);
-		Player.Wait(1f);
+		OpenBestResult();
 		Player.Click("BestOkBtn");
 		Game.WaitFor(() => Game.Screen == ScreensUI.RetryScreen);
 
